When the service office gate handles an own-format file, a filename that the parser turns down without giving a reason is not reported as a bad filename. Processing carries on without an ED501 and fails on a null reference. A filename that parses but leaves the author, date or number blank is accepted, and its output name has a hole in it.

Both cases should be rejected with the usual incorrect-filename error, saying what is wrong and naming every blank value. Filenames that give a complete ED501, and errors the parser already explains, must behave as they do now.

ProcessFilename treats the parser's error list as the only sign of failure. It creates an ED501 only when ParseFilename returns true, then copies ErrorMessages into its own list, and it goes on to return whatever ed501 holds as long as that list is empty. The boolean from ParseFilename decides whether CreateEd501 runs and is then forgotten. Nothing ties a false result to a non-empty list.

That leaves a gap. If a parser returns false and adds no message, ed501 is still null, the error count is zero, and the method returns null as though all were well. The next thing processOwnFormatMessage does is read ed501.EDAuthor to build the output name, so the failure surfaces as a NullReferenceException. The header comment promises a single GateSaxException for filename errors, and this path does not keep to it. Whoever looks at the failed message sees a fault that seems to be in the gate, when the cause is the name of the file.

The second weakness sits in the same place. The output name is EDAuthor, EDDate and EDNo joined with underscores and ending in .501, and no check on those values stands between CreateEd501 and that concatenation. Concatenating a null or empty value is legal, so an ED501 without a number still gets a name. Two such files from the same author on the same date would get the same name, which defeats the point of having the number in it.

Take a refused filename with an empty error list. Under the present lines ed501 is null, errorMessages has no entries, null is returned, and the read of EDAuthor throws. Under the new lines the parser's list is empty, so the extra check runs, sees that parsing did not succeed, and adds "the filename was not recognised and the parser gave no reason". The existing test on errorMessages.Count then takes the same route as any other filename error.

Now take a filename that parses to EDAuthor 4525000000, EDDate 2024-03-05 and a blank EDNo, with no parser errors. Today the output name is 4525000000_2024-03-05_.501 and the document goes on to the inherited overload. With the change the list receives "the filename gives no value for EDNo" and no output name is built. If EDNo is 17, nothing is added and the name is 4525000000_2024-03-05_17.501, the same as today.

The extra check runs only when the parser reports nothing. I considered running it always and merging the results, but that would alter existing error texts. A failed directory lookup for the author, for instance, probably leaves EDAuthor empty as well, and the operator would then read two complaints about one cause. Putting the check in the else branch keeps every explained failure exactly as the parser words it.

A narrower fix would be a null test in processOwnFormatMessage before the name is built. It would stop the null reference, but it would need a second place that raises the filename error, and it would do nothing for blank values. Adding to errorMessages inside ProcessFilename reuses the one exit that already exists. Correcting the individual parsers is also possible, but the gate should not depend on each of them remembering to explain itself.

There is a third silent outcome: ParseFilename returns true and CreateEd501 returns null. It may never happen, but it ends in the same null reference, and it deserves different wording because the filename was accepted. I give it its own message and stop there, since there are no fields left to inspect. For an ED501 that does exist, all three fields are checked without stopping at the first, so a file missing both author and number is told about both at once.

For the blank test I format each field through string interpolation and use IsNullOrWhiteSpace on the result. The field types belong to the ED501 class, and this approach does not depend on whether they are strings: null becomes an empty string, and a numeric value becomes its digits. A numeric zero would therefore count as present, which is right for a check that asks only whether something was supplied. I do not test for characters that are illegal in file names, because that would be a new rule about values that pass today.

The workplace number stays outside the check. The present code passes on whatever the parser holds once no errors are collected, and nothing in these lines says a missing number is an error. Since it plays no part in the output name, rejecting on it could turn away files that are legitimately processed now.

ProcessFilename currently returns the ED501 and hands the workplace number back through an out parameter that is set to null first, while the output name is put together somewhere else. I replace that with a small private result type holding the ED501 and the workplace number and deriving the output name. The type is created only after the error check, so having one means the document is complete, and processOwnFormatMessage simply passes its three values on. The method is private, so its signature can change without affecting other files.

The output name keeps the same expression, with the same separators and extension, so names already in use do not shift. The message texts are constants in this class. The gate keeps some of its texts in Properties.Resource, and these could move there later, but that means touching the resource file, and the behaviour does not need it. The header comment also has to grow, because it speaks only of errors collected from the filename and would no longer cover everything that is rejected.

Tests should pin down the unexplained cases first: a parser returning false with an empty list, and one returning true with a null ED501, should each lead to GateSaxException and not to a null reference. Next come the blank fields, one at a time and then author and number together, checking that each missing field is named. A whitespace-only value should count as blank. The parser factory is created inside the class, so such tests probably need either real filenames that trigger these results or a way to substitute the factory.

Two cases guard against regressions. A parser that returns false with its own message should yield that message alone, with none of the new texts beside it. A complete ED501 should reach the inherited overload with the same output name and workplace number as before, including when the workplace number is null. The one effect to expect in operation is that files with a blank author, date or number, which go through today under a defective name, are now rejected.

@@ -5,6 +5,8 @@
  * ED501, its output filename and the client's workplace number go to the inherited
  * processOwnFormatMessage overload, which produces the atomic message. Any error collected from
  * the filename is raised as a single GateSaxException, which aborts that message's processing.
+ * A filename that the parser refuses without a reason, or that leaves the ED501 without one of
+ * the values its output filename is built from, is rejected in the same way.
  */
 using System.Collections.Generic;
 using beltatra.Cfg;
@@ -19,6 +21,17 @@
 
 namespace beltatra.Gate.SAX.ServiceOffice {
 	public sealed class GateEd501So : AGateEd501 {
+		#region constants
+
+		// Used only when the parser itself reported nothing.
+		private const string FilenameNotRecognisedMessage = "the filename was not recognised and the parser gave no reason";
+		private const string Ed501NotCreatedMessage = "no ED501 was created from the filename";
+
+		// {0} is the name of the blank ED501 field.
+		private const string Ed501FieldMissingFormat = "the filename gives no value for {0}";
+
+		#endregion constants
+
 		#region readonly properties
 
 		/// <summary>
@@ -28,6 +41,29 @@
 		private readonly AEd501FilenameParserFactory _filenameParserFactory = new Ed501FilenameParserFactory();
 
 		#endregion readonly properties
+
+		#region nested types
+
+		/// <summary>
+		/// Everything a valid filename yields. It is only created once no errors were collected, so
+		/// the ED501 is present and has all the values the output filename needs.
+		/// </summary>
+		private sealed class FilenameParsingResult {
+			public FilenameParsingResult(syvelio.Ufebs.ED501 ed501, string workplaceNumber) {
+				Ed501 = ed501;
+				WorkplaceNumber = workplaceNumber;
+			}
+
+			public syvelio.Ufebs.ED501 Ed501 { get; }
+
+			public string WorkplaceNumber { get; }
+
+			// The output name has the form EDAuthor_EDDate_EDNo.501, built from the values
+			// CreateEd501 filled in.
+			public string OutputFilename => Ed501.EDAuthor + "_" + Ed501.EDDate + "_" + Ed501.EDNo + ".501";
+		}
+
+		#endregion nested types
 
 		#region constructors
 
@@ -61,13 +97,12 @@
 			_queue.Enqueue(new Ed501QueueItem(message, _makeKaQueueProcessor));
 		}
 
-		private syvelio.Ufebs.ED501 ProcessFilename(string filename, out string workplaceNumber) {
-			workplaceNumber = null;
-
+		private FilenameParsingResult ProcessFilename(string filename) {
 			var errorMessages = new List<string>();
 			syvelio.Ufebs.ED501 ed501 = null;
 			var filenameParser = _filenameParserFactory.CreateFilenameParser(filename, out var fileNameWithoutExtension);
-			if (filenameParser.ParseFilename(filename, fileNameWithoutExtension)) {
+			var isParsed = filenameParser.ParseFilename(filename, fileNameWithoutExtension);
+			if (isParsed) {
 				ed501 = filenameParser.CreateEd501();
 			}
 
@@ -76,6 +111,9 @@
 			// returned.
 			if (filenameParser.ErrorMessages.Count > 0) {
 				errorMessages.AddRange(filenameParser.ErrorMessages);
+			} else {
+				// The parser's own explanation is never mixed with these messages.
+				CollectUnexplainedErrors(isParsed, ed501, errorMessages);
 			}
 
 			if (errorMessages.Count > 0) {
@@ -86,9 +124,7 @@
 			}
 
 			// The workplace number is only handed back once no errors were collected.
-			workplaceNumber = filenameParser.WorkplaceNumber;
-
-			return ed501;
+			return new FilenameParsingResult(ed501, filenameParser.WorkplaceNumber);
 		}
 
 		internal override bool processOwnFormat(Ed501QueueItem item) {
@@ -124,11 +160,34 @@
 		#region private members
 
 		private AProcessedMessage processOwnFormatMessage(GateMessage sourceGateMessage) {
-			var ed501 = ProcessFilename(sourceGateMessage.Filename, out var workplaceNumber);
-			// The output name has the form EDAuthor_EDDate_EDNo.501, built from the values
-			// CreateEd501 filled in.
-			var edProcessingOutputFile = ed501.EDAuthor + "_" + ed501.EDDate + "_" + ed501.EDNo + ".501";
-			return processOwnFormatMessage(sourceGateMessage, edProcessingOutputFile, ed501, workplaceNumber);
+			var result = ProcessFilename(sourceGateMessage.Filename);
+			return processOwnFormatMessage(sourceGateMessage, result.OutputFilename, result.Ed501, result.WorkplaceNumber);
+		}
+
+		/// <summary>
+		/// Adds an error for each failure the parser did not report: a refused filename, a missing
+		/// ED501, or a blank value among those that make up the output filename.
+		/// </summary>
+		private static void CollectUnexplainedErrors(bool isParsed, syvelio.Ufebs.ED501 ed501, List<string> errorMessages) {
+			if (!isParsed) {
+				errorMessages.Add(FilenameNotRecognisedMessage);
+				return;
+			}
+
+			if (ed501 == null) {
+				errorMessages.Add(Ed501NotCreatedMessage);
+				return;
+			}
+
+			AddErrorIfBlank(nameof(ed501.EDAuthor), $"{ed501.EDAuthor}", errorMessages);
+			AddErrorIfBlank(nameof(ed501.EDDate), $"{ed501.EDDate}", errorMessages);
+			AddErrorIfBlank(nameof(ed501.EDNo), $"{ed501.EDNo}", errorMessages);
+		}
+
+		private static void AddErrorIfBlank(string fieldName, string value, List<string> errorMessages) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				errorMessages.Add(string.Format(Ed501FieldMissingFormat, fieldName));
+			}
 		}
 
 		#endregion private members
